Tearing down the engine domain is fragile. If telling the running agent to exit throws, for example because the engine inside the domain has already crashed, the domain is never unloaded. The box keeps pointing at it, so every later relaunch fails the same way. A launch that fails halfway leaves a half-built domain and a dead agent behind for scene calls to hit. Disposal can also unload the domain while a launch is still in progress. A failed exit or launch should leave the box clean and relaunchable, and disposal must not overlap a launch.

Unload currently does four things in sequence inside `if (_domain != null)`. It calls `_agent?.Exit()`, then `AppDomain.Unload(_domain)`, then clears `_domain` and `_agent`. Nothing protects that sequence. `Exit` is a cross-domain call into whatever state the engine is in. If it throws, the unload never runs and neither field is cleared. The next `LaunchBox` calls `Unload()`, finds the same `_domain`, calls `Exit` on the same broken agent and throws again. From that point the box can never be relaunched. The old domain, with the engine it hosts, stays alive for the life of the process.

Take an example where the engine has died and `Exit` throws a remoting exception. Today `_domain` stays the "temp" domain, `_agent` stays the dead proxy, and the exception repeats on every relaunch. With the new lines, Unload first copies both fields into locals and sets the fields to null. It then calls `Exit` in a try and unloads the domain in the finally. The exception still surfaces once, but the domain is gone and the fields are null, so the next `LaunchBox` creates a fresh domain as intended. Clearing the fields before unloading also helps when `AppDomain.Unload` itself refuses. The box still ends up unlaunched rather than pointing at a domain that is half torn down.

I considered swallowing the exception from `Exit` altogether, because the domain is about to disappear anyway. I don't know which exception types the agent can raise, though. A blanket catch would hide real failures from the caller of `LaunchBox`. Letting the exception propagate after the cleanup has happened is the smaller behavioural change.

The second gap is in `LaunchBox`. `_domain` is assigned before the agent is created, configured and launched. If `CreateInstanceAndUnwrap` throws, `_domain` is set and `_agent` is null. If `LaunchApplication` throws, both are set and `_agent` is an agent that never started. In the second case `LoadScene`, `ResetScene` and `GetSceneName` would then talk to that agent. I wrap everything after `CreateDomain` in a try whose catch calls `Unload()` and rethrows with a bare `throw`. The caller still sees the failure, and the box goes back to the unlaunched state that the setters and `Exit` already handle through their null checks. One caveat remains. If the agent is so broken that `Exit` also throws during this cleanup, that exception replaces the original one. The domain is still unloaded because of the finally in Unload.

The third gap is that `Dispose` calls `Unload` without taking `semaphoreSlim`. The box is registered per lifetime scope, so it is probably disposed when the scene's scope ends. If that happens while `LaunchBox` is between `CreateDomain` and `LaunchApplication`, one thread can unload the domain the other is still using. Making `Dispose` wait on the semaphore and release it in a finally serialises the two paths. A `LaunchBox` call that arrives after disposal still creates a new domain, as it does today. I leave that alone because callers may depend on it.

I considered the unused `_gate` object as an alternative lock. The semaphore already guards launches and its release sits in a finally, so reusing it keeps one ordering rule for the whole class. `_gate` stays as it is. Both doc comments that describe the old behaviour need updating. The semaphore comment should say it now covers `Dispose` too. The Unload comment should say the fields are cleared first and the domain is unloaded even when `Exit` fails.

Nothing changes for normal use. A successful launch still leaves `_agent` as the proxy with `ExternalWindow` and `AssetFolder` set before `LaunchApplication`. The view model still reads the movement flags and scene name through the same members.

A test should cover a stubbed agent whose `Exit` throws. It should check that the box's fields end up null and that a second `LaunchBox` proceeds. A second test should have `LaunchApplication` throw and check that `LaunchBox` rethrows and that `Exit` afterwards is a no-op. A third should start `Dispose` while a launch holds the semaphore and check that the launch finishes before the unload runs.

@@ -18,8 +18,9 @@
         private AppDomain _domain;
 
         /// <summary>
-        /// An initial count of 1 makes LaunchBox calls run one at a time; a second caller waits
-        /// until the first releases in the finally block.
+        /// An initial count of 1 makes LaunchBox and Dispose run one at a time; a second caller
+        /// waits until the first releases in the finally block, so a domain is never unloaded
+        /// while another call is still creating or launching it.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
         private object _gate = new object();
@@ -31,7 +32,15 @@
 
         public void Dispose()
         {
-            Unload();
+            semaphoreSlim.Wait();
+            try
+            {
+                Unload();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
 
 
@@ -109,17 +118,27 @@
                 // Each launch creates another domain in place of the previous one, which is unloaded.
                 Unload();
                 _domain = AppDomain.CreateDomain("temp");
-                // The Agent is created in the new domain from the editor's own assembly, loaded there
-                // by name, and only its proxy comes back here.
-                _agent = (Agent)_domain.CreateInstanceAndUnwrap(GetType().Assembly.FullName, typeof(Agent).FullName);
+                try
+                {
+                    // The Agent is created in the new domain from the editor's own assembly, loaded there
+                    // by name, and only its proxy comes back here.
+                    _agent = (Agent)_domain.CreateInstanceAndUnwrap(GetType().Assembly.FullName, typeof(Agent).FullName);
 
 
-                // These public fields are written through the proxy into the Agent in the other
-                // domain, and must be set before LaunchApplication reads them.
-                _agent.ExternalWindow = windowHandle;
-                _agent.AssetFolder = _project.DataFolder;
+                    // These public fields are written through the proxy into the Agent in the other
+                    // domain, and must be set before LaunchApplication reads them.
+                    _agent.ExternalWindow = windowHandle;
+                    _agent.AssetFolder = _project.DataFolder;
 
-                _agent.LaunchApplication();
+                    _agent.LaunchApplication();
+                }
+                catch
+                {
+                    // A launch that fails halfway must not leave a half-built domain or a dead agent
+                    // behind; the box goes back to the unlaunched state and the caller sees the error.
+                    Unload();
+                    throw;
+                }
             }
             finally
             {
@@ -128,17 +147,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no domain exists. The agent is told to Exit before its domain is
-        /// unloaded, and both fields are cleared so later calls see an unlaunched box.
+        /// Does nothing when no domain exists. Both fields are cleared first so later calls see an
+        /// unlaunched box, then the agent is told to Exit, and the domain is unloaded even when
+        /// Exit throws.
         /// </summary>
         private void Unload()
         {
-            if (_domain != null)
+            if (_domain == null)
             {
-                _agent?.Exit();
-                AppDomain.Unload(_domain);
-                _domain = null;
-                _agent = null;
+                return;
+            }
+
+            var domain = _domain;
+            var agent = _agent;
+            _domain = null;
+            _agent = null;
+            try
+            {
+                agent?.Exit();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
     }
